The downloaded M_mission table is taken on trust. A header that is not an array, or that repeats a column name, either throws or silently misreads the data. A data row with fewer values than the header probably fails inside the row constructor. Repeated ids are accepted, and the id lookup then returns only the first of them. A bad download should never replace the asset. Such a download should be rejected as a whole with a warning that says why, and Get should answer from the asset as it does when nothing was downloaded. Well-formed downloads, including header-only ones, must behave exactly as today.

Today `LoadUpdateTable` takes whatever `ParameterUpdateManager.GetJsonObj("M_mission")` returns. If it is non-null and not a JSON null, it indexes `jdObj[0]` as the header. It builds a column dictionary with `key.Add(jdKey[i].ToString(), i)` and then constructs one `M_mission` per remaining element. The only other outcome is the else branch. That branch leaves a one-slot table holding null, and `Get` reads that slot as "no download" and falls back to the asset.

So there is no middle ground between "trust everything" and "nothing downloaded", and several malformed shapes slip through. An empty top-level array makes `jdObj[0]` throw. A header with the same column name twice makes `Dictionary.Add` throw an ArgumentException. A null header entry makes `ToString` throw. In each case the exception escapes `Get`, and every caller of the table sees an error instead of the asset data. A row that is shorter than the header gets handed to the `M_mission` constructor anyway. That constructor probably looks values up by the header positions, so it either throws or reads the wrong column.

The quietest problem is repeated ids. `Get(string id)` is documented as a linear search that returns the first matching row. With the JSON `[["id","name"],["1","Start"],["1","Win"]]`, today's code gives a two-row `UpdateTable`. `Get("1")` returns the "Start" row, and the "Win" row can never be reached by id, with no sign that anything is wrong. The table exists to supply a lookup by id, so a download that makes that lookup ambiguous is not usable data.

The response I want is to reject the whole download and fall back to the asset. I do not want to repair the download row by row. Dropping only the bad rows would give a table that is partly server data and partly missing, which is worse than the consistent asset. Letting the later duplicate win would quietly change which row `Get("1")` returns compared with today.

The file already has a rejected state: a non-null `UpdateTable` whose first slot is null. `Get` skips the download whenever `UpdateTable[0]` is null, and it does not call `LoadUpdateTable` again until `ReleaseUpdateTable` clears the field. Reusing that state means `Get` needs no new branch. The fallback path with `Instance` and `Resources.Load` stays as it is, and a rejected download is warned about only once per load rather than on every `Get`. I will move the two lines that build that state into a small helper. The else branch and both new rejection points will then share it.

The checks split naturally into two stages. The shape of the JSON can be checked before anything is constructed, so I will put those checks in a method that returns null when the data is fine and a short reason when it is not. The checks are: the top level must be an array with at least one element. The header must be an array whose entries are non-null and distinct, tracked with a `HashSet<string>`. The header must contain an `id` column. Every data row must be a non-null array with exactly as many values as the header. `JsonData.IsArray` and `Count` come from LitJson, which the file already uses. `HashSet` is in `System.Collections.Generic`, which is already imported.

The duplicate-id check has to run after construction, because only the built `M_mission` exposes `id`. `Get(string id)` compares `table[cnt].id == id` against a string, so `id` is probably a string. A `HashSet<string>` over the built rows finds the first repeat. That method also returns a reason string rather than the id itself, since a null id is a legal set member and could not double as "no duplicate".

Requiring an `id` column rests on an assumption. The header entry is probably the literal column name that the constructor maps to the `id` field. That still has to be checked against the server's export. If the column were named differently, every download would be rejected, which would be loud but wrong.

A rejection is reported with `Debug.LogWarning` from UnityEngine, which is already imported. The message carries the reason so that whoever updates the server data can see what to fix. After the warning, the helper sets the null-slot table and `LoadUpdateTable` returns. Once the shape check has passed, `key.Add` can no longer throw, because the header names are known to be distinct and non-null.

Some cases must behave exactly as before. A header-only array such as `[["id","name"]]` passes every check: the top level has one element, the header is well formed, and there are no data rows to compare. It still yields an empty `UpdateTable`, which `Get` answers from the asset as the existing comment describes. That is probably the case behind the expectation that `Get()` can come back empty. A missing or JSON-null download still takes the else branch, now through the helper, with the same result as before. A valid download with unique ids gives exactly the same table as today, so index access such as `Get()[1]` and lookups such as `Get("2")` keep their results.

For the duplicate example above, the new code builds the two rows and finds "1" twice. It logs a warning saying the id appears more than once and stores the null-slot table, so `Get()` returns the asset table. For `[["id","name"],["1"]]`, today's code hands a one-value row to a constructor that expects two columns. The new code stops before construction with the reason that row 1 has 1 values where 2 are expected, and again falls back to the asset. I will also update the comments that describe this behaviour: the header comment, the "download always wins" remark in `Get`, and the doc of `Get(string id)`. The doc will say that a downloaded table never repeats an id, while the asset table is still not checked.

Tests should pin down the main cases. A download with a repeated id must give the asset table, and `Get(id)` must return the asset's row. A row that is short by one value, a header with a repeated column, and an empty top-level array must each fall back to the asset without throwing. A header-only download must still give the asset answer. A valid download must still be returned unchanged. After `ReleaseUpdateTable`, a now-valid download must be picked up again.

@@ -1,7 +1,9 @@
 /*
  * Supplies the M_mission table and a lookup by id. Get parses the downloaded JSON once into
  * UpdateTable and returns it while it has a non-null first row and IsLocalDebug is false.
- * Otherwise it loads the Resources asset named after this class and keeps it in Instance. Clearing
+ * A download with a malformed header or row, or with a repeated id, is rejected as a whole with a
+ * warning and treated like no download.
+ * Otherwise Get loads the Resources asset named after this class and keeps it in Instance. Clearing
  * Instance when the download wins makes a later fallback reload the asset.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 		
 		if (jdObj != null && jdObj.IsTypeNull() == false)
 		{
+			// 形が崩れているデータは丸ごと捨ててAssetデータを使う
+			string reason = ValidateJson(jdObj);
+			if (reason != null)
+			{
+				Debug.LogWarning("ParameterM_mission: the downloaded table is ignored, " + reason);
+				SetNoUpdateTable();
+				return;
+			}
+
 			// 初めの値はキーを格納しているだけ何もしない
 			JsonData jdKey = jdObj[0];
 			
@@ -42,12 +53,88 @@
 			{
 				UpdateTable[jdDataIndex] = new M_mission(jdObj[jdDataIndex + 1], key);
 			}
+
+			// idが重複しているとidでの検索が曖昧になるので丸ごと捨てる
+			string duplicate = FindDuplicateId(UpdateTable);
+			if (duplicate != null)
+			{
+				Debug.LogWarning("ParameterM_mission: the downloaded table is ignored, " + duplicate);
+				SetNoUpdateTable();
+			}
 		}
 		else
 		{
-			UpdateTable = new M_mission[1];
-			UpdateTable[0] = null;
+			SetNoUpdateTable();
 		}
+	}
+
+	/// <summary>
+	/// ダウンロード済みテーブルが無い状態にする. Get はAssetデータを返す.
+	/// </summary>
+	static void SetNoUpdateTable()
+	{
+		UpdateTable = new M_mission[1];
+		UpdateTable[0] = null;
+	}
+
+	/// <summary>
+	/// ダウンロードしたJSONの形を確認する. 問題がなければnull、あれば理由を返す.
+	/// </summary>
+	static string ValidateJson(JsonData jdObj)
+	{
+		if (!jdObj.IsArray || jdObj.Count == 0)
+		{
+			return "the data is not an array with a header row";
+		}
+
+		JsonData jdKey = jdObj[0];
+		if (jdKey == null || !jdKey.IsArray)
+		{
+			return "the header row is not an array";
+		}
+
+		HashSet<string> columns = new HashSet<string>();
+		for (int i = 0; i < jdKey.Count; i++)
+		{
+			if (jdKey[i] == null || !columns.Add(jdKey[i].ToString()))
+			{
+				return "the header has a missing or repeated column at " + i;
+			}
+		}
+		if (!columns.Contains("id"))
+		{
+			return "the header has no id column";
+		}
+
+		for (int row = 1; row < jdObj.Count; row++)
+		{
+			JsonData jdData = jdObj[row];
+			if (jdData == null || !jdData.IsArray)
+			{
+				return "row " + row + " is not an array";
+			}
+			if (jdData.Count != jdKey.Count)
+			{
+				return "row " + row + " has " + jdData.Count + " values, expected " + jdKey.Count;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 重複しているidを探す. 重複がなければnull、あれば理由を返す.
+	/// </summary>
+	static string FindDuplicateId(M_mission[] table)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		for (int cnt = 0; cnt < table.Length; ++cnt)
+		{
+			if (!ids.Add(table[cnt].id))
+			{
+				return "the id '" + table[cnt].id + "' appears more than once";
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -71,7 +158,7 @@
 			LoadUpdateTable();
 		}
 
-		// ダウンロードしてきた値を常に優先する
+		// 検証を通ったダウンロード済みの値を常に優先する
 		if (UpdateTable != null && UpdateTable.Length > 0 && UpdateTable[0] != null && !DummyParameterBase.IsLocalDebug)
 		{
 			Instance = null;
@@ -92,7 +179,8 @@
 
     /// <summary>
     /// A linear search that returns the first row whose id equals the argument by ordinal string
-    /// comparison, or null if no row matches.
+    /// comparison, or null if no row matches. A downloaded table never repeats an id, since such a
+    /// download is rejected; the asset table is not checked.
     /// </summary>
     public static M_mission Get(string id)
     {
